The menu tests do not cover closing the game mode list with Escape, which the other panels already have. The stage and time attack start tests also skip the exception check and, for time attack, the Loading step. Add and tighten these cases.

Most tests here end with AssertNoException, but StageChoiceLeadsIntoTheGameWithTheSelection stops after its last selection check. ModeChoiceStartsTimeAttack also has no exception check, so an error logged while loading the Game scene from the menu would go unnoticed in both. The time attack test also waits five seconds and checks only the Game scene. The stage test, by contrast, first asserts that Start lands in "Loading" before the wait. Because of this, a time attack start that skipped the Loading scene, or jumped straight to Game, would pass unnoticed.

There is also a gap in the Escape coverage. Escape is already tested on the status panel and on the mission panel, and the comment in the last test says Escape opens the exit popup only when no panel or sub-step is left to close. The game mode list under PanelMain/CenterAnchor/GameModeSelect is opened by "Button (ModeChange)", but nothing checks what Escape does while that list is open. That is a panel of the menu the Escape contract has not been tested against.

I would rather extend the existing tests and add one focused test than fold the mode list into EscapeClosesTheOpenPanelThenOpensTheExitPopup. That test walks a specific chain: mission panel, then difficulty, then dungeon selection, then the popup. Adding the mode list there would blur which step failed. The new test opens the mode list and asserts that it is active, so a broken opener cannot pass as a working Escape. It then sends "key Escape" and checks that GameModeSelect is inactive and PanelAddPopup is still shut, following the status and mission tests.

Here is how the time attack test changes. Today, a start that loads Game directly passes, because only the post-wait scene "Game" and GAME_TYPE.TIMEATTACK are checked. With the new check, the scene right after the Start click must be "Loading". After five seconds it must be "Game", with no logged exception. In the new mode list test, if Escape fell through to the exit popup, Find("PanelAddPopup").activeSelf would be true and the test fails. If Escape left the list open, GameModeSelect stays active and the test fails as well. No existing check is loosened.

@@ -129,6 +129,7 @@
 		Assert.Equal(7, GIS.GetSelectedDungeonIndex());
 		// The battle's soul level and camera read the stage as one number per difficulty.
 		Assert.Equal(8, GIS.GetCurrentStageForDifficulty((int)DungeonType.Normal));
+		AssertNoException();
 	}
 
 	[Fact]
@@ -141,9 +142,25 @@
 		Assert.False(Find("PanelMain/CenterAnchor/GameModeSelect").activeSelf);
 		Assert.True(Find("PanelMain/RightAnchor/Dungeon/PanelDungeonType(Clone)").activeSelf);
 		Assert.Null(Host.Click(Start));
+		// Time attack also goes through the Loading scene before Game.
+		Assert.Equal("Loading", Application.loadedLevelName);
 		Host.Wait(5);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(Constants.GAME_TYPE.TIMEATTACK, GIS.GetGameType());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EscapeClosesTheModeListWithoutTheExitPopup()
+	{
+		StartMenu();
+		Assert.Null(Host.Click("Button (ModeChange)"));
+		Assert.True(Find("PanelMain/CenterAnchor/GameModeSelect").activeSelf);
+		Run("key Escape");
+		// Like the other panels, the open mode list is closed first and the exit popup stays shut.
+		Assert.False(Find("PanelMain/CenterAnchor/GameModeSelect").activeSelf);
+		Assert.False(Find("PanelAddPopup").activeSelf);
+		AssertNoException();
 	}
 
 	[Fact]
